The keypad branch of Update in ButtonController is hard to follow. The wrap limit is held as an offset in a private field and subtracted again at each use. The two axis reads differ only in the axis name. The repeat check has an empty body, with all the real work under its else. The confirm message is sent from two separate copies of the same line.

Simplify this so that each rule is stated once and Update reads as a short sequence. Focus movement, wrapping, sound, repeat delay, highlights and confirm behaviour must stay exactly as they are.

The keypad part of Update does four jobs in one stretch: it works out how far the focus may go, reads the directional input, moves the focus if enough time has passed, and sends a confirm message to the focused button. None of these is difficult, but each is written in a longer or more indirect way than it needs, and the reader has to hold all of it at once to check the wrap.

The most awkward piece is modifier. It is a private field set to 2 when Button[1] is inactive and to 1 otherwise, and it means nothing until it is subtracted from ButtonHighlight.Length. That subtraction then appears twice, once in the upper bound test and once in the assignment for going below zero. What the code really wants is the highest index the focus may take, so I compute that directly and name it for what it is. Both wrap tests then compare against a plain index.

Neither modifier nor dpadValue needs to be a field. In the branch where they are used, both are assigned on every pass before they are read, so nothing carries over from one frame to the next. As fields they suggest state that survives, which is misleading next to focus and nextFire, which really do survive. Making them locals of the branch is safe because they are private, so no subclass or caller can reach them.

The axis read has the same shape of problem. Both branches call Input.GetAxis and multiply by Direction; only the axis name changes with DevicePrefs.OnFireTv. Choosing the name inside a single call leaves one place where Direction is applied, so the two input devices cannot drift apart in how they treat it. The axis names themselves stay as they are, since they have to match the project's input settings.

The repeat check is written backwards. It asks whether the axis is below 0.1 in magnitude or the time is not yet past nextFire, does nothing in that case, and puts everything else under the else. I turn it round: magnitude at least 0.1 and time strictly greater than nextFire. The bounds need care here. The negation of less than 0.1 includes exactly 0.1, and the negation of less than or equal to nextFire excludes exactly nextFire, so the operators have to be >= and > respectively.

The work under that else then moves into a private method that takes a step and the last index. I keep its internal order: the timer is set first, then the sound plays, then the focus changes, then all highlights go off and the focused one goes on. The order matters if something is badly set up. If the sound call throws because the object has no audio source, today the focus has not moved yet, and that should remain so.

Take three highlights with Button[1] inactive, focus at 1, and dpadValue at 0.8 with the delay elapsed. Today modifier is 2, focus becomes 2, the test compares 2 with 3 minus 2, which is 1, and focus wraps to 0. With the new lines the last index is 1, the step is 1, focus becomes 2, exceeds 1 and wraps to 0. Going the other way from 0 with dpadValue at -0.8, focus becomes -1 in both versions, and the second test sets it to 1.

With two highlights and Button[1] active, the offset is 1 today and the last index is 1 in the new form. A positive step from 0 gives 1, which does not exceed 1, so highlight 0 goes off and highlight 1 goes on. The existing menu test builds a controller with two buttons and two highlights and checks for highlight 0 off and highlight 1 on, so it probably covers this path already.

Converting the step deserves a look. The present line adds Mathf.Sign to focus as a float and casts the sum; I cast the sign alone and add integers. Mathf.Sign gives 1 or -1, and focus is a small menu index, so the two agree. A zero axis never gets that far, because the magnitude check stops it.

I leave the calculation of the last index where modifier is set today, rather than moving it into the method that changes the focus. It would look tidier inside, but it reads Button[1], and today that read happens on every pass through this part of the branch. Deferring it until the focus moves would change when a controller with a single button fails. That may be worth addressing on its own, but a tidy-up should not alter it silently.

The confirm step has two conditions, the Jump button and, on the title menu, the Return key, each with its own copy of the SendMessage call. Joining them with a logical or is tempting, but it is not equivalent: if both are released in the same frame on the title menu, the button gets KeyPadEntry twice today and would get it once after joining. I keep both conditions and route them through one small private method. The remark that Button and ButtonHighlight share an index moves there too, because it applies to both paths and currently sits beside only one.

MakeHighlightVisible also switches on the renderer of the focused highlight, so I considered calling it at the end of the focus move. I decide against that. It is public and virtual, and it also sets DefaultHighlightOn, so a subclass that overrides it would start to be called on every move. One repeated assignment costs less than that hidden change. For similar caution I keep the loop that turns everything off before turning one on; folding it into a comparison per element would behave differently if the same object appeared twice in the array.

Turning the whole outer condition into an early return would also be possible, but it would shift the indentation of everything in the branch, including parts that are already clear. The gain is one level of nesting, which matters less once the longest block has moved out. The new methods are private, so the public surface does not grow, and scenes or scripts that set Button, ButtonHighlight or Direction have nothing to adapt to.

A test should pin the wrap in both directions for each state of Button[1], since that is where an off-by-one would hide: with three highlights the last index must be 2 when Button[1] is active and 1 when it is not. It should also hold the axis past the threshold across two updates less than 0.25 seconds apart and expect a single move, and check that an axis magnitude below 0.1 moves nothing. For confirm, releasing Jump should send KeyPadEntry to the button at the current focus, and Return should do so only when the loaded level is TitleMenu.

@@ -19,9 +19,7 @@
 	
 	private int KeyPadVisible;
 	private int focus;
-	private float dpadValue;
 	private bool HighlightActive = true;
-	private int modifier = 1;
 	private bool DefaultHighlightOn;
 	private float nextFire;
 	
@@ -61,69 +59,73 @@
 			//------------------------------------------------
 			//	ONLY TWO BUTTONS IN TITLE MENU
 			//------------------------------------------------
-			if( !Button[1].active )
-			{
-				modifier	= 2;
-			}
-			else
-			{
-				modifier	= 1;
-			}
+			int lastFocus	= ButtonHighlight.Length - ( Button[1].active ? 1 : 2 );
 			
 			//------------------------------------------------
 			//	get input
 			//------------------------------------------------
-			if( DevicePrefs.OnFireTv )
-			{
-				dpadValue	= Input.GetAxis( "FireTVDpadHorizontal" ) * Direction;
-			}
-			else
-			{
-				dpadValue	= Input.GetAxis( "Horizontal" ) * Direction;
-			}
+			float dpadValue	= Input.GetAxis( DevicePrefs.OnFireTv ? "FireTVDpadHorizontal" : "Horizontal" ) * Direction;
 			
 			//	is there input?
 			//	is nextFire Lower?
-			if( Mathf.Abs( dpadValue ) < 0.1f || Time.time <= nextFire )
-			{}
-			else
+			if( Mathf.Abs( dpadValue ) >= 0.1f && Time.time > nextFire )
 			{
-				//	set timer
-				nextFire	= Time.time+ 0.25f;
-				
-				//	play sound
-				audio.PlayOneShot(ButtonSound)	;
-				
-				//	update highlight
-				focus		= ( int )( focus + Mathf.Sign( dpadValue ) );
-				
-				//	wrap AROUND
-				if( focus > ButtonHighlight.Length - ( modifier ) ){	focus	= 0;									}
-				if( focus < 0 ){										focus	= ButtonHighlight.Length - ( modifier );}
-				
-				//	update highlight
-				for( int i = 0 ; i < ButtonHighlight.Length ; i++ )
-				{
-					ButtonHighlight[i].renderer.enabled	= false;
-				}
-				
-				ButtonHighlight[focus].renderer.enabled	= true;
+				MoveFocus( ( int )Mathf.Sign( dpadValue ), lastFocus );
 			}
 		
 			//	make sure the buttons work with the keypad
 			if( Input.GetButtonUp( "Jump" ) )
 			{
-				// Button and ButtonHighlight are indexed by the same focus value, so they need
-				// matching order and length.
-				Button[focus].SendMessage( "KeyPadEntry" );
+				PressFocusedButton( );
 			}
 			
 			// The title menu also accepts Return as confirm.
 			if( Application.loadedLevelName == "TitleMenu" && Input.GetKeyUp(KeyCode.Return ))
 			{
-				Button[focus].SendMessage( "KeyPadEntry" );
+				PressFocusedButton( );
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Moves the focus by step, wrapping between 0 and lastFocus, and lights only the focused
+	/// highlight. Also plays the sound and restarts the repeat delay.
+	/// </summary>
+	private void MoveFocus( int step, int lastFocus )
+	{
+		//	set timer
+		nextFire	= Time.time + 0.25f;
+		
+		//	play sound
+		audio.PlayOneShot( ButtonSound );
+		
+		//	move and wrap around
+		focus	+= step;
+		if( focus > lastFocus )
+		{
+			focus	= 0;
+		}
+		if( focus < 0 )
+		{
+			focus	= lastFocus;
+		}
+		
+		//	update highlight
+		for( int i = 0 ; i < ButtonHighlight.Length ; i++ )
+		{
+			ButtonHighlight[i].renderer.enabled	= false;
+		}
+		
+		ButtonHighlight[focus].renderer.enabled	= true;
+	}
+	
+	/// <summary>
+	/// Sends the confirm message to the focused button. Button and ButtonHighlight are indexed by
+	/// the same focus value, so they need matching order and length.
+	/// </summary>
+	private void PressFocusedButton( )
+	{
+		Button[focus].SendMessage( "KeyPadEntry" );
 	}
 	
 	public virtual void MakeHighlightVisible()
